Scrolling through the source list can switch the source by accident. A row reacts to every touch release it receives, whether the finger tapped the row or dragged across it. Lifting the finger after a short scroll that began on a row therefore switches MainEngine to that row's source and moves the check mark. Only a real tap, where the finger stays roughly where it went down, should select a row. Drags, cancelled gestures and releases that did not start on the row should leave the current source and mark alone.

Today `SourceTouched` only looks at `MotionEventActions.Up`. When one arrives, it calls `me.SwitchSource(this.source)`, clears every row's mark through `me.ucSCL.ClearSelection()` and shows `selectedImage`. The Down, Move and Cancel cases are empty `break`s, and the doc comment says plainly that an Up selects the row "whether or not the finger moved". So the row cannot tell a tap from a drag. Any gesture that starts on a row and ends with an Up there counts as a choice of source.

That matters because the rows live in a scrolling list. A scroll has to start on some row. If the parent does not take the gesture over, that row gets the final Up and switches the source. Switching source is not a harmless highlight. It changes what the engine plays, so a mistaken selection is very visible.

The fix is ordinary tap detection kept inside the row. On Down I remember where the finger went down and mark a tap as pending. On Move I drop the pending tap once the finger has travelled further than the platform touch slop on either axis. On Cancel I drop it unconditionally. On Up I act only if the tap is still pending and the Up position is also within the slop. Otherwise I clear the flag and break out of the switch without touching the engine or the marks.

I check the Up position as well as the Moves because Move events can be batched or skipped. The last travel may only show up in the Up event itself.

The slop comes from `ViewConfiguration.Get(context).ScaledTouchSlop`. I read it once in the constructor, where the `Context` is at hand. It is the same threshold the platform's own scrolling containers use to decide that a gesture is a drag. The list will then start to scroll at roughly the moment the row stops treating the gesture as a tap. A fixed pixel count would behave differently on every screen density.

I compare screen coordinates, `RawX` and `RawY`, not the view-local `GetX()` and `GetY()`. When the list scrolls under the finger, the row moves with it, so the local coordinates of the finger barely change even during a long drag. Local coordinates would hide exactly the movement I need to detect. Screen coordinates show the real travel of the finger.

I keep the decision in the row's own touch handler rather than switching to a click listener. The file already routes everything through `Touch` and `SourceTouched`, and the row is built from an inflated child layout. Keeping the existing event keeps the logging and the order of the Up branch unchanged: switch source, clear all marks, then show this row's mark, as the comment there requires. The small distance check is shared by Move and Up, so I put it in one private helper instead of writing the arithmetic twice.

Some edge cases. `tapPending` starts out false, so an Up that arrives without a Down on this row is now ignored, where today it selects. That is intended, because such an Up does not end a tap on this row. After every Up the flag is cleared, so a later stray Up cannot reuse an old Down. Cancel, which the parent sends when it takes the gesture over for scrolling, also clears it. Moving exactly the slop distance still counts as a tap, because the check uses a strict greater-than. Nothing about `InitElement`, `selectedImage` or `ClearSelection` changes. The list code that creates rows, calls `InitElement` and sets `selectedImage.Visibility` directly keeps working as it does now. The doc comment on `SourceTouched` has to be rewritten, because it describes the very behaviour that goes away.

Two examples, assuming a slop of 24 pixels on some device. First, Down at RawY 500 and Up at RawY 620 with no intermediate Moves. Today this selects the row. With the new lines, the Up check sees 120 > 24, clears the flag and leaves source and marks as they were. Second, Down at (100, 500), a Move to (103, 506), then Up at (104, 505). Today this selects the row. With the new lines it still does, because no axis travels more than 24 pixels and the Up branch runs unchanged.

A test should check four things. A Down/Up pair within the slop calls `SwitchSource` once and leaves this row's mark visible. A Move beyond the slop before the Up prevents the switch. An Up whose own position lies beyond the slop prevents it even with no Moves. A Cancel between Down and Up prevents it. One more case should check that an Up with no preceding Down does nothing.

@@ -27,6 +27,16 @@
         public ImageView selectedImage;
 
         private TextView lbTitle;
+
+        // Screen position of the last Down, used to tell a tap from a drag.
+        private float downX;
+        private float downY;
+
+        // True from a Down until the finger travels beyond touchSlop, the gesture is cancelled
+        // or the gesture ends.
+        private bool tapPending;
+
+        private int touchSlop;
         #endregion
         #region Construction
         public ucSourceListItem(Context context) : base(context)
@@ -35,6 +45,7 @@
             this.AddView(inflater.Inflate(Resource.Layout.ucsourcelistitem, null));
 
             this.Touch += SourceTouched;
+            this.touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 
             this.lbTitle = this.FindViewById<TextView>(Resource.Id.lbSource);
         }
@@ -42,8 +53,9 @@
         #region NonUser Actions
 
         /// <summary>
-        /// Only Up acts. Down, Move and Cancel are ignored, so any Up event that reaches the row
-        /// selects it, whether or not the finger moved.
+        /// Only a tap selects the row. Down remembers where the finger went down; a Move or Up
+        /// that travels further than the system touch slop, or a Cancel, turns the gesture into a
+        /// drag. An Up selects the row only when it ends a tap that started with a Down on it.
         /// </summary>
         void SourceTouched(object sender, View.TouchEventArgs e)
         {
@@ -55,6 +67,15 @@
                     {
                         this.WriteInLogFile("ucSoLiIt :\t\t", "SourceTouched");
 
+                        // A drag across the list, or a gesture the list took over, is not a
+                        // selection.
+                        if (!this.tapPending || this.MovedBeyondSlop(e.Event))
+                        {
+                            this.tapPending = false;
+                            break;
+                        }
+                        this.tapPending = false;
+
                         MainEngine me = MainEngine.Instance;
                         me.SwitchSource(this.source);
                         // This hides the marks of all rows, this one included, so the line below
@@ -64,12 +85,31 @@
                         break;
                     }
                 case MotionEventActions.Down:
+                    this.downX = e.Event.RawX;
+                    this.downY = e.Event.RawY;
+                    this.tapPending = true;
                     break;
                 case MotionEventActions.Move:
+                    if (this.tapPending && this.MovedBeyondSlop(e.Event))
+                    {
+                        this.tapPending = false;
+                    }
                     break;
                 case MotionEventActions.Cancel:
+                    this.tapPending = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Screen coordinates are used because the row moves with the list while it scrolls, so
+        /// the finger's position relative to the row hardly changes during a drag.
+        /// </summary>
+        private bool MovedBeyondSlop(MotionEvent ev)
+        {
+            float dx = Math.Abs(ev.RawX - this.downX);
+            float dy = Math.Abs(ev.RawY - this.downY);
+            return dx > this.touchSlop || dy > this.touchSlop;
         }
 
         /// <summary>
